The MQ0G3 profile can only be filled, read and compared as one 32-byte block, although its contents are key assignments of four bytes each. Code that wants to change or inspect a single key has to know that layout and work out byte positions itself, which makes it easy to overwrite a neighbouring key or leave stale bytes behind. Let the profile be read, written and compared one key at a time, with bad key numbers and oversized data refused. Whole-profile filling, reading and comparison must keep behaving exactly as they do now.

The profile class owns a single byte array of SIZE, which is 32, and treats it as opaque. SetData copies 32 bytes in, OutData copies 32 bytes out, and IsSameValue walks the array and answers only yes or no. Nothing in those members says what the bytes mean, so the type that holds the key assignments has no notion of a key.

The layout does exist, but it lives with the callers. HidProcess allocates a buffer of FWProfileInfo_MQ0G3.SIZE and places the DefaultKey code at index 1 * 4, and it builds single keys with a function code at index 0 and a media or mouse code at index 1. From that I take the entry to be four bytes: a function code followed by three bytes of data. With 32 bytes in the buffer that makes eight entries, numbered from 0.

The cost of leaving this implicit is that every new use repeats the multiplication and the byte order. A slip in the multiplier lands in another key's entry without any error, because every index below 32 is a legal array index. Writing only the first two bytes also leaves whatever the previous assignment had in the other two. Both mistakes are quiet, and both belong to the class that owns the buffer rather than to its callers.

I therefore put the entry size beside the other device limits as KEY_ENTRY_SIZE, and derive KEY_COUNT from SIZE in the profile class. Deriving it keeps the two numbers from drifting apart. I also say on FunctionKey, BtnKey and MouseKeyCode which byte of an entry each one fills, because that is the knowledge a reader needs when choosing arguments and today the enums carry none of it.

One alternative is a separate entry type, with the profile holding eight of them. I decide against it because FWData is a public readonly array and its own comment promises that a holder of the array sees changes made in place. Replacing the storage would break that promise, and a parallel set of entry objects would need synchronising with the bytes. Methods that work directly on the existing array keep one source of truth.

For writing, SetKey takes the key number, a FunctionKey and the data bytes. It clears the four bytes of the entry first and then writes the code and the data, so a shorter assignment never inherits the tail of a longer one. Both checks come before the clear, so a rejected call leaves the buffer untouched. More than three data bytes raises an ArgumentException, since a fourth would run into the next key.

Take key 1 with MouseKey, which is 1, and MouseKeyCode.Left, which is also 1. Suppose bytes 4 to 7 currently hold 136, 9, 9, 9. Today a caller holding FWData who assigns only indexes 4 and 5 ends up with 1, 1, 9, 9. Through SetKey the same intent gives 1, 1, 0, 0, and bytes 3 and 8, which belong to the neighbours, are not touched.

The key number check sits in one private helper, GetKeyOffset, which every per-key member goes through. Key 7 maps to offset 28 and covers bytes 28 to 31, the last valid entry. Key 8 would map to 32, past the end, and is refused with an ArgumentOutOfRangeException that names keyIndex. Negative numbers are refused the same way, so a caller sees a message about the key and not about some array index.

Reading needs more care than writing, because the bytes can come from anywhere. A new profile object starts with all zeros, and a device could return a code this program does not list. Casting such a byte straight to FunctionKey would succeed in C# and produce a value with no name. GetKeyFunction returns a nullable FunctionKey and gives null in that case, so the caller has to decide what an unknown code means. The raw bytes are still there in FWData if they are needed.

One detail there matters: Enum.IsDefined wants a value of the enum's underlying type, which is int here because no other is declared. Passing the byte from the array directly would throw an ArgumentException on every call. I widen it into an int local first, so 136 is recognised as DefaultKey and an unlisted number simply comes back as null.

GetKeyData returns the three data bytes as a fresh array. Handing out a copy means that editing the result does not alter the profile by accident; a change goes through SetKey. I leave the interpretation of those bytes to the caller, since their meaning depends on the function code and I only have good evidence for the first of them, for media and mouse keys.

Comparison gets the same treatment. IsSameKey compares the four bytes of one entry, and IsSameValue asks it for each key in turn and still stops at the first one that differs. If two profiles differ only at byte 9, the present loop reaches index 9 and returns false. The new one finds key 2, covering bytes 8 to 11, different and also returns false, while IsSameKey reports true for the other seven keys. Since eight entries of four bytes cover all 32, no byte escapes the check, and a null argument still fails with the same NullReferenceException.

Existing callers keep compiling and keep their results. OutData and SetData keep their bodies, SIZE keeps its value, and the enum numbers stay because they go to the device. The comment on FWData does need to change, because SetData is no longer the only member that overwrites the array in place. Moving HidProcess over to the per-key members is a separate step, and whether any of its key kinds relies on leftover bytes in an entry still has to be checked before that happens.

Tests should pin the boundaries more than the ordinary path. Key 0 and key 7 must write only their own four bytes, and keys -1 and 8 must be refused with the buffer unchanged. Four data bytes must be refused, one data byte must leave the last two at zero, and a blank profile must give null for its function. For comparison, changing each of the 32 bytes in turn should make IsSameValue false and IsSameKey false for exactly one key.

@@ -2,7 +2,8 @@
  * Holds device constants and a fixed 32-byte profile buffer. FWDefine_MQ0G3 groups enum codes for
  * key functions, media keys, mouse buttons and lighting modes, along with a byte table and size
  * limits. FWProfileInfo_MQ0G3 wraps one byte array: SetData fills it, OutData reads it back, Clone
- * duplicates it and IsSameValue compares two buffers byte by byte.
+ * duplicates it and IsSameValue compares two buffers byte by byte. SetKey, GetKeyFunction,
+ * GetKeyData and IsSameKey do the same work on a single four-byte key entry.
  */
 using System;
 
@@ -12,7 +13,14 @@
     {
         public const int MACRO_MAX_CONTENT = 256;
         public const int DPI_MAX_CONTENT = 28;
-
+        /// <summary>
+        /// Bytes one key takes in the profile: the function code, then three data bytes.
+        /// </summary>
+        public const int KEY_ENTRY_SIZE = 4;
+
+        /// <summary>
+        /// Function codes, stored in the first byte of a key entry.
+        /// </summary>
         public enum FunctionKey
         {
             DefaultKey = 136,
@@ -35,6 +43,9 @@
                                                    0x9A,0x9B,0x9C,0x9E,0x9F,0xA0,0xA1,0xA2,0xA4,0xA5,0xA6,0xA7,0xA8,0xAA,0xAB,0xAC,
                                                    0xAD,0xAE,0xB0,0xB1,0xB2,0xB3,0xB4,0xB5,0xB6,0xB7,0xB8,0xB9,0xBA,0xBB,0xBC,0xBD
                                                  };
+        /// <summary>
+        /// Media codes, stored in the second byte of a MediaKey entry.
+        /// </summary>
         public enum BtnKey
         {
             VolumeUP = 233,
@@ -46,6 +57,9 @@
             Stop = 183
         }
 
+        /// <summary>
+        /// Button codes, stored in the second byte of a MouseKey entry.
+        /// </summary>
         public enum MouseKeyCode
         {
             Middle = 0,
@@ -77,9 +91,13 @@
     {
         public const int SIZE = 32;
         /// <summary>
+        /// Number of key entries in the buffer. Keys are numbered from 0.
+        /// </summary>
+        public const int KEY_COUNT = SIZE / FWDefine_MQ0G3.KEY_ENTRY_SIZE;
+        /// <summary>
         /// The length is fixed at SIZE bytes for the object's whole life. readonly pins only the
-        /// reference, so SetData overwrites the contents in place, and any caller holding this
-        /// array sees the change.
+        /// reference, so SetData and SetKey overwrite the contents in place, and any caller
+        /// holding this array sees the change.
         /// </summary>
         public readonly Byte[] FWData = new Byte[SIZE];
         /// <summary>
@@ -102,9 +120,9 @@
         {
             bool rtn = true;
 
-            for (int i = 0; i < FWData.Length; i++)
-            {
-                if (FWData[i] != obj.FWData[i])
+            for (int i = 0; i < KEY_COUNT; i++)
+            {
+                if (!IsSameKey(obj, i))
                 {
                     rtn = false;
                     break;
@@ -113,6 +131,24 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Compares the entry of one key in both profiles. obj must be non-null.
+        /// </summary>
+        public bool IsSameKey(FWProfileInfo_MQ0G3 obj, int keyIndex)
+        {
+            int offset = GetKeyOffset(keyIndex);
+
+            for (int i = offset; i < offset + FWDefine_MQ0G3.KEY_ENTRY_SIZE; i++)
+            {
+                if (FWData[i] != obj.FWData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
        
         /// <summary>
         /// Copies exactly SIZE bytes from the start of srcData and ignores any bytes past that.
@@ -123,6 +159,33 @@
         {
             Array.Copy(srcData, 0, FWData, 0, FWData.Length);
         }
+
+        /// <summary>
+        /// Replaces the whole entry of one key. Data bytes that are not given become 0, so nothing
+        /// of the previous assignment is left behind.
+        /// </summary>
+        public void SetKey(int keyIndex, FWDefine_MQ0G3.FunctionKey function, params byte[] keyData)
+        {
+            int offset = GetKeyOffset(keyIndex);
+            if (keyData.Length > FWDefine_MQ0G3.KEY_ENTRY_SIZE - 1)
+            {
+                throw new ArgumentException("Too many data bytes for one key entry.", "keyData");
+            }
+
+            Array.Clear(FWData, offset, FWDefine_MQ0G3.KEY_ENTRY_SIZE);
+            FWData[offset] = (byte)function;
+            Array.Copy(keyData, 0, FWData, offset + 1, keyData.Length);
+        }
+
+        private static int GetKeyOffset(int keyIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= KEY_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("keyIndex");
+            }
+
+            return keyIndex * FWDefine_MQ0G3.KEY_ENTRY_SIZE;
+        }
         /// <summary>
         /// Writes the 32 bytes into the start of targetData and leaves the rest of a longer array
         /// untouched. A shorter array makes Array.Copy throw.
@@ -131,5 +194,32 @@
         {
             Array.Copy(FWData, 0, targetData, 0, FWData.Length);
         }
+
+        /// <summary>
+        /// Returns the function of one key, or null when its first byte is not a FunctionKey
+        /// value, as in a buffer that has not been filled yet.
+        /// </summary>
+        public FWDefine_MQ0G3.FunctionKey? GetKeyFunction(int keyIndex)
+        {
+            // Enum.IsDefined needs the enum's underlying type, so the byte is widened to int.
+            int code = FWData[GetKeyOffset(keyIndex)];
+            if (!Enum.IsDefined(typeof(FWDefine_MQ0G3.FunctionKey), code))
+            {
+                return null;
+            }
+
+            return (FWDefine_MQ0G3.FunctionKey)code;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data bytes that follow the function code of one key.
+        /// </summary>
+        public byte[] GetKeyData(int keyIndex)
+        {
+            byte[] keyData = new byte[FWDefine_MQ0G3.KEY_ENTRY_SIZE - 1];
+            Array.Copy(FWData, GetKeyOffset(keyIndex) + 1, keyData, 0, keyData.Length);
+
+            return keyData;
+        }
     }
 }
